Field-notes records hide damage instead of reporting it. When the data ends partway through the text fields, the record loads with clipped or blank notes. When it ends in the timestamp, the failure is a bare index error. On save, an undersized buffer is silently left unfilled, and text too long for its slot spills into the next field. These cases should fail with a message naming the field or the sizes involved. Asking for a nonexistent note line should say which lines exist, and a record with no notes yet should return empty lines. Intact records must load and save exactly as before.

The reading constructor takes a supported record straight off the BinaryReader, and its calls do not agree on what happens when the data runs out. ReadByte and ReadUInt16 throw EndOfStreamException by themselves. ReadBytes does not: it returns however many bytes are left, possibly none. The timestamp, the soil series code, the description and the five note lines all go through ReadBytes, and nobody looks at the length of what comes back.

The description shows the harm best. Adding up the widths the constructor reads, it starts 25 bytes into the record. If only 32 bytes of the record are there, ReadBytes(18) returns 7 bytes, Description becomes those 7 characters, and each of the five note-line reads gets an empty array and becomes an empty string. The constructor finishes normally. The result cannot be told apart from a record whose author wrote a short description and no notes, and saving it would make the loss permanent.

With the new reading code the same 32 bytes stop at the description with an EndOfStreamException saying that the record is cut short in Description, bytes expected: 18, bytes read: 7. That tells whoever looks at it both that the file is damaged and roughly where. I think the field name is worth having, because an incomplete copy and a misaligned read tend to break in different fields.

The timestamp fails differently today. With 4 bytes left, b[4] throws IndexOutOfRangeException, which reads like a programming mistake and not like bad data. Sending it through the same checked read gives it the same exception type and message form as every other field. The single-byte and 16-bit fields already throw the right type, only without saying which field was being read, so I route them through the same place too.

A simpler design would be to pull in the whole record at once, check one length, and parse from memory. It would catch every truncation, but it could only report totals, and it would put a second reader around the bytes. Wrapping the constructor body in a try/catch does not help either, since the silent ReadBytes cases never throw. A small ReadFieldBytes that insists on the full count, with thin one-byte and two-byte forms on top, keeps the constructor reading in field order as it does now.

The 16-bit values need care because I no longer call ReadUInt16 on them. BinaryReader is little-endian on every machine, so I combine the two bytes explicitly, low byte first. The bytes E2 04 give 1250 before and after. Using BitConverter would tie reading to the machine's byte order, which the current reader avoids, so I stay away from it there.

I consider checking header.recLength as well and decide against it. Nothing in the constructor's supported path says how that number relates to the field widths, and rejecting records on a guess could refuse files that load fine today. Truncation is certain evidence of damage; an unexpected declared length is not. Unsupported versions keep going to the else branch untouched.

On the writing side, BuildByteBuffer begins by returning quietly when the buffer is shorter than ByteBufferLength(). The caller gets no sign that nothing was written and would probably go on to store whatever the array held. An undersized buffer is a caller's mistake, so an ArgumentException giving the needed and supplied sizes is the right answer. Any buffer that is long enough passes the same comparison as before, so normal saves do not notice.

The text fields have a quieter fault. Each one copies all its encoded bytes and then advances by the fixed width, so nothing stops long text from running past its slot. Take a SoilSeriesCode of "ABCDEFGHIJ" and an empty Description. The ten bytes go in, the index moves by 8, and "IJ" sits at the start of the description slot with nothing to overwrite it. Provided the rest of that slot is zero, the record loads back with a Description of "IJ" that nobody typed. If the description has text of its own, the extra letters vanish instead.

The last note line behaves differently again: in a buffer of exactly the record's size, overflow there makes CopyTo throw an ArgumentException that mentions neither the line nor the limit. The new check compares the encoded length with the width before copying, so the example above gives an InvalidOperationException naming SoilSeriesCode, 10 bytes and a limit of 8. I measure encoded bytes and not characters, because the slot is counted in bytes and TextEncodings.Default may use more than one for some characters.

Cutting long text to fit would be the gentler choice, but it swaps one silent loss for another and could split a multi-byte character. Refusing is consistent with the rest of the change. Text of exactly 8 or 18 bytes still fits, since only a greater length is refused. Bytes after short text still keep whatever the buffer held, and I leave that alone because it affects stored output. Fields ahead of the refused one are already in the buffer when the exception is raised, so a caller must discard that buffer.

GetNoteLine is the remaining place where a mistake surfaces badly. An index such as 5 gives a plain IndexOutOfRangeException, and on a record whose NoteLines is still null every index gives a NullReferenceException. A bad index now raises ArgumentOutOfRangeException stating that lines 0 to 4 exist. For a null array and a valid index I return an empty string, because BuildByteBuffer already treats that state as five empty lines. The accessor and the saved record then agree. I check the index first, so a wrong one is reported in either state.

The effect on callers deserves a look before this goes in. V2Record builds these records directly from a reader, and a truncated one that used to come back half empty now throws there. EndOfStreamException can already escape from the numeric fields, so the type is not new to that path, but whether the loading code handles it well still has to be checked. FieldNotesFile passes GetSoilSeriesCode() to a SUID check, and with this it no longer receives a code clipped by the end of the data.

Tests should pin down the borders. A complete record should load with the same values, including a two-byte value whose halves differ. Data cut at 4, 20 and 32 bytes should fail naming Timestamp, SoilSeriesCode and Description. A buffer one byte short should throw and one of exact size should be filled. Soil series text of 8 bytes should save and 9 should be refused, with the same pair at 18 and 19 for the description and the last note line. GetNoteLine should be tried at -1, 0, 4 and 5, both on a loaded record and on a freshly created one.

@@ -4,7 +4,9 @@
  * 16-bit values, an 8-byte ASCII soil series code, an 18-byte description and five 18-byte note
  * lines. The reader constructor fills these fields in that order and BuildByteBuffer writes them
  * back in the same order. The accessors hide base-class methods of the same names and turn the
- * stored codes into the nested enums or into scaled doubles.
+ * stored codes into the nested enums or into scaled doubles. A stream that ends inside a record,
+ * a buffer too small for one and text too long for its slot are reported as exceptions that name
+ * the field or the sizes involved.
  */
 using BelviTia;
 using System;
@@ -86,6 +88,15 @@
         Unknown_MC
     };
 
+    /// <summary>
+    /// Widths in bytes of the stored fields that are longer than a number, and the count of note
+    /// lines. Reading and writing both use them, so the limits they report are the same.
+    /// </summary>
+    private const int TimestampWidth = 6;
+    private const int SoilSeriesWidth = 8;
+    private const int TextLineWidth = 18;
+    private const int NoteLineCount = 5;
+
     protected CompactTimestamp Timestamp;
     protected byte SkyConditionCode;
     protected ushort Precipitation;
@@ -127,40 +138,38 @@
         // its default and NoteLines null.
         if (SupportsRecVersion(header.recVersion))
         {
+            // Every field is read through a ReadField helper, so a stream that ends early fails
+            // with the name of the field it ended in.
             // The six timestamp bytes are passed to CompactTimestamp in stream order.
-            byte[] b = br.ReadBytes(6);
+            byte[] b = ReadFieldBytes(br, TimestampWidth, "Timestamp");
             Timestamp = new CompactTimestamp(b[0], b[1], b[2], b[3], b[4], b[5]);
 
-            SkyConditionCode = br.ReadByte();
-
-            // BinaryReader reads multi-byte values little-endian, and BuildByteBuffer writes them
+            SkyConditionCode = ReadFieldByte(br, "SkyConditionCode");
+
+            // ReadFieldUInt16 reads values little-endian, and BuildByteBuffer writes them
             // with BitConverter in the machine's byte order.
-            Precipitation = br.ReadUInt16();
-            WindDirectionCode = br.ReadByte();
-
-            AirTemperature = br.ReadUInt16();
-            SlopeCode = br.ReadByte();
-
-            SoilTextureCode = br.ReadByte();
-            SoilConditionCode = br.ReadByte();
-            MoistureConditionCode = br.ReadByte();
-            CropResidueCode = br.ReadByte();
-
-            b = new byte[8];
-            b = br.ReadBytes(8);
+            Precipitation = ReadFieldUInt16(br, "Precipitation");
+            WindDirectionCode = ReadFieldByte(br, "WindDirectionCode");
+
+            AirTemperature = ReadFieldUInt16(br, "AirTemperature");
+            SlopeCode = ReadFieldByte(br, "SlopeCode");
+
+            SoilTextureCode = ReadFieldByte(br, "SoilTextureCode");
+            SoilConditionCode = ReadFieldByte(br, "SoilConditionCode");
+            MoistureConditionCode = ReadFieldByte(br, "MoistureConditionCode");
+            CropResidueCode = ReadFieldByte(br, "CropResidueCode");
+
+            b = ReadFieldBytes(br, SoilSeriesWidth, "SoilSeriesCode");
             SoilSeriesCode = System.Text.Encoding.ASCII.GetString(b).TrimEnd('\0');
 
-            b = new byte[18];
-            b = br.ReadBytes(18);
+            b = ReadFieldBytes(br, TextLineWidth, "Description");
             Description = TextEncodings.Default.GetString(b).TrimEnd('\0');
 
-            NoteLines = new String[5];
-
-            for (int i = 0; i < 5; i++)
+            NoteLines = new String[NoteLineCount];
+
+            for (int i = 0; i < NoteLineCount; i++)
             {
-                b = new byte[18];
-                b = br.ReadBytes(18);
-
+                b = ReadFieldBytes(br, TextLineWidth, "NoteLines[" + i + "]");
                 NoteLines[i] = TextEncodings.Default.GetString(b).TrimEnd('\0');
             }
         }
@@ -178,6 +187,36 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of the
+    /// stream, which would otherwise pass for short or empty text.
+    /// </summary>
+    private static byte[] ReadFieldBytes(System.IO.BinaryReader br, int count, string fieldName)
+    {
+        byte[] b = br.ReadBytes(count);
+
+        if (b.Length < count)
+            throw new System.IO.EndOfStreamException(
+                "Field notes record is cut short in " + fieldName
+                + " (bytes expected: " + count + ", bytes read: " + b.Length + ").");
+
+        return b;
+    }
+
+    private static byte ReadFieldByte(System.IO.BinaryReader br, string fieldName)
+    {
+        return ReadFieldBytes(br, 1, fieldName)[0];
+    }
+
+    /// <summary>
+    /// Combines two bytes low byte first, as BinaryReader.ReadUInt16 does on every machine.
+    /// </summary>
+    private static ushort ReadFieldUInt16(System.IO.BinaryReader br, string fieldName)
+    {
+        byte[] b = ReadFieldBytes(br, 2, fieldName);
+        return (ushort)(b[0] | (b[1] << 8));
+    }
+
+    /// <summary>
     /// Hides the base Stamp and returns the stored compact timestamp converted to DateTime.
     /// </summary>
     public new DateTime Stamp()
@@ -249,8 +288,19 @@
         return Description;
     }
 
+    /// <summary>
+    /// Returns note line n, counted from zero. A record without note lines gives empty text, which
+    /// is also what BuildByteBuffer writes for it.
+    /// </summary>
     public string GetNoteLine(int n)
     {
+        if (n < 0 || n >= NoteLineCount)
+            throw new ArgumentOutOfRangeException("n", n,
+                "A field notes record has note lines 0 to " + (NoteLineCount - 1) + ".");
+
+        if (NoteLines == null)
+            return "";
+
         return NoteLines[n];
     }
 
@@ -304,8 +354,11 @@
 
     protected override void BuildByteBuffer(ref byte[] buffer)
     {
+        // Returning here without writing would let the caller store a record that was never built.
         if (buffer.Length < ByteBufferLength())
-            return;
+            throw new ArgumentException(
+                "Field notes record needs a buffer of " + ByteBufferLength()
+                + " bytes but was given " + buffer.Length + ".", "buffer");
 
         int tBufIndex = 0;
 
@@ -345,26 +398,38 @@
         tBufIndex += 1;
 
         // Null text is written as empty. Each string field advances by its fixed width (8 or 18)
-        // however many bytes were encoded, so bytes after short text keep whatever the buffer
-        // already held.
+        // however few bytes were encoded, so bytes after short text keep whatever the buffer
+        // already held. Text that needs more than its width is refused by WriteFieldText.
         bMove = Encoding.ASCII.GetBytes(SoilSeriesCode ?? "");
-        bMove.CopyTo(buffer, tBufIndex);
-        tBufIndex += 8;
+        WriteFieldText(bMove, buffer, ref tBufIndex, SoilSeriesWidth, "SoilSeriesCode");
 
         bMove = TextEncodings.Default.GetBytes(Description ?? "");
-        bMove.CopyTo(buffer, tBufIndex);
-        tBufIndex += 18;
+        WriteFieldText(bMove, buffer, ref tBufIndex, TextLineWidth, "Description");
 
         // Records built by the string constructor reach this point with NoteLines null; init
         // supplies five empty lines so the loop can encode them.
         if (NoteLines == null)
             init();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < NoteLineCount; i++)
         {
             bMove = TextEncodings.Default.GetBytes(NoteLines[i]);
-            bMove.CopyTo(buffer, tBufIndex);
-            tBufIndex += 18;
+            WriteFieldText(bMove, buffer, ref tBufIndex, TextLineWidth, "NoteLines[" + i + "]");
         }
     }
+
+    /// <summary>
+    /// Copies encoded text into its slot and moves the index past the slot. The limit applies to
+    /// encoded bytes, not characters; longer text would run into the field that follows.
+    /// </summary>
+    private static void WriteFieldText(byte[] encoded, byte[] buffer, ref int index, int width, string fieldName)
+    {
+        if (encoded.Length > width)
+            throw new InvalidOperationException(
+                "Field notes record cannot store " + fieldName
+                + " (encoded bytes: " + encoded.Length + ", limit: " + width + ").");
+
+        encoded.CopyTo(buffer, index);
+        index += width;
+    }
 }
